Capture pulls the vendor and product IDs out of the device descriptor with hand-written byte shifts and unexplained offsets. A slip in either copy would go unnoticed. The decoding should state which descriptor fields it reads and how, while producing the same locations as today.

Capture allocates an 18-byte buffer for each enumeration and fills it with libusb_get_device_descriptor for every device. It then builds the vendor and product IDs from it with two nearly identical expressions: `(ushort)(descriptor[8] | (descriptor[9] << 8))` and the same with 10 and 11. The numbers 18, 8, 9, 10 and 11 are all bare. A reader has to know the standard USB device descriptor layout to see that these are idVendor and idProduct, stored little-endian. The two expressions are copies of each other, so a typo in one index, such as reading 9 and 10, would quietly produce wrong location keys. Those keys drive change detection.

I want one clear statement of the layout and one way of reading a 16-bit little-endian field. The standard library already has that in BinaryPrimitives.ReadUInt16LittleEndian, so I use it on spans of the buffer at named offsets instead of writing a private helper. The constants are local to Capture because nothing else in the class touches the descriptor layout. A short comment beside them names the fields and the byte order. The buffer length also gets a name, so the relationship between the 18-byte buffer and the offsets is visible in one spot. The only other change is importing System.Buffers.Binary, because that namespace is not among the implicit usings the file relies on.

Behaviour must not change. Take a descriptor whose bytes 8 and 9 are 0x5E and 0x04. Today the result is 0x5E | (0x04 << 8), which is 0x045E. ReadUInt16LittleEndian over the span starting at offset 8 also gives 0x045E. The product ID at offset 10 works the same way. Both spans have at least two bytes remaining in the 18-byte buffer, so the reads cannot throw. The error path for an unreadable descriptor, the finally that frees the list, and the CapturedAt timestamp all stay as they are.

A test worth keeping would feed a known descriptor, or a fake device whose IDs have distinct high and low bytes, such as 0x1234. It should check that the location string carries 0x1234 and not a byte-swapped value. That pins the byte order for both fields.

@@ -6,6 +6,7 @@
  * registration took effect and is switched off if pumping fails. Dispose stops the pump, removes
  * the registrations and exits the shared libusb context, in that order.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -141,7 +142,12 @@
         var locations = new HashSet<string>(StringComparer.Ordinal);
         try
         {
-            var descriptor = new byte[18];
+            // idVendor and idProduct sit at these offsets of the standard device descriptor,
+            // both stored little-endian.
+            const int DescriptorLength = 18;
+            const int VendorIdOffset = 8;
+            const int ProductIdOffset = 10;
+            var descriptor = new byte[DescriptorLength];
             for (nint index = 0; index < count; index++)
             {
                 var device = Marshal.ReadIntPtr(list, checked((int)(index * IntPtr.Size)));
@@ -152,8 +158,8 @@
                 locations.Add(UsbDeviceSnapshot.Location(
                     LibUsbAlreroTransport.Native.libusb_get_bus_number(device),
                     LibUsbAlreroTransport.Native.libusb_get_device_address(device),
-                    (ushort)(descriptor[8] | (descriptor[9] << 8)),
-                    (ushort)(descriptor[10] | (descriptor[11] << 8))));
+                    BinaryPrimitives.ReadUInt16LittleEndian(descriptor.AsSpan(VendorIdOffset)),
+                    BinaryPrimitives.ReadUInt16LittleEndian(descriptor.AsSpan(ProductIdOffset))));
             }
         }
         finally
